StatBar says the same things several times and works out values nobody uses. Its four text fields are set up by near-identical blocks. Showing a unit gives the portrait a position that the layout step immediately overwrites. An enemy flag is carried into that layout step, which ignores it, and the tutorial message offset is spelled out twice. This makes the panel harder to adjust safely and suggests enemies are laid out differently when they are not. Please simplify it so each rule appears once, with the panel's look, its texts and its public methods unchanged.

The panel's code reads as if it makes more decisions than it does. The clearest case is setStatsPos: it accepts an enemy argument, and nothing in its body reads it. It also computes a local called width from the portrait, the description container and the health container, and never uses that either. Anyone wanting to move the panel for enemies would start from that parameter and find it leads nowhere.

That unused parameter creates work further up. The numeric init overload declares an enemy flag, sets it when speed is above -1, and hands it over. With init(50, 12, 3) the flag is true, and with init(50, 12) it is false because speed defaults to -1. Both calls reach the same positions, since the layout never looks at the flag. Dropping it leaves the two text assignments and one layout call, and both inputs give the same panel as now.

I keep speed in that public signature. Removing it would break any caller that passes three arguments, and a refactor should not cost anyone that. Its comment does have to change, because it currently says speed sets an enemy flag. The new wording says plainly that the value has no effect and stays for callers, which is more useful than silently leaving an unread parameter.

The Unit overload is different, because there the flag has a real use: setSprite receives !enemy to choose the portrait. So the flag stays local to that method and simply stops being passed on to the layout. At present it starts false, becomes true in the Enemy branch and is set to false again in the Troop branch, where it is false already. One comparison against typeof(Enemy) says the same thing in one place.

I want to keep the exact type comparison and not switch to the is operator, tempting as that looks. The comment there states that a subclass of Enemy or Troop matches neither branch, keeps the flag false and leaves the previous hint alone. Using is would change the hint for such a subclass, and for a subclass of Enemy the portrait as well. With the comparison stored in enemy and an else if for Troop, all three cases come out as before: an Enemy clears the hint, a Troop attaches it, and anything else touches nothing.

The same method also assigns the portrait's x and y before it sets the sprite. Take a portrait 200 wide and 200 high at scale 1, with the 170-high background: x becomes -202 and y becomes -15. Then setStatsPos runs and sets x to 310 and y to current_height minus 216, which is 864 on a height of 1080. The first pair never survives to the end of the call, so under the new lines the portrait goes straight to 310 and 864.

The one thing to check about that removal is whether setSprite reads the portrait's position while it swaps the picture. It probably does not, since choosing a sprite from a side flag and a unit type has no evident need for coordinates. Even if it did, the final x and y are still assigned afterwards by the layout. I would confirm this by reading the method before merging.

Inside setStatsPos the gap of 5 between neighbouring parts is written separately for the health container and the description container. I give it a name local to the method, so the spacing can be changed in one spot. The worked example in the comment still holds: a 200-wide portrait at scale 1 puts the health box at 310 + 200 + 5 = 515, and the description at 515 + 430 + 5 = 950. A float gap of 5 adds up to the same numbers as the integer literal did.

In the constructor, the health, attack, name and description fields each take a field from TextFieldStack, clear its text, make it white and set size, x and y. Only the last three values differ: 46 at 106 and 100 for health, 46 at 330 and 100 for attack, 46 at 0 and 16 for the name, and 31 at 137 and 5 for the description. A small private helper taking those three values covers all four. Health still ends up empty, white, size 46, at 106 and 100.

I considered letting the helper add the field to its container as well, which would save another line per field. The description, though, sets multiline, a width of 460 and its alignment after its position and before anything else is done with it. Attaching it earlier would reorder those steps, and a container may well measure a child when it is added. So the helper only creates and configures, and each caller still attaches its own field. The helper also assigns the properties in the order used today.

The last repetition is in show. The position below message1, its y plus its height plus 20, is written once in the condition and again in the assignment. The branch picks the larger of that sum and MESSAGE2_Y, which is what Mathf.Max does. If message1 sits at 100 with a height of 60, the sum is 180. Were MESSAGE2_Y 150, both forms give 180; were it 200, both give 200. When the two are equal, the old else branch and the maximum give the same number.

Holding that sum in a float assumes the messages use float coordinates. They probably do, because the parts positioned in this class take float values for x and y. UnityEngine is already used here, through TextAnchor, so Mathf needs no new import. The y and height are still read after message1.hide(), so if hiding affects either value, the new form sees the same thing as the old one.

With the parameter gone, the two screen-mode handlers have to stop passing false. Mainn calls both onFullScreen and onNormalScreen, so both public methods stay, each still recomputing the layout. I do not merge them, as their names are what the caller relies on. Battle calls init with a troop and with an entry from enemies, and both calls keep compiling against the same overload and leave the panel in the same place.

A test should pin results, not structure. For a Troop and then an Enemy, it should check the portrait at x 310, the health container 5 past the scaled portrait, the description 5 past the health container, and the hint attached and then cleared. It should also call the numeric init with and without a speed and expect identical positions. For show, it should cover a message1 that ends above, exactly at, and beyond the point where MESSAGE2_Y stops winning. Comparing the four text fields' sizes and starting coordinates right after construction would catch a swapped argument in the helper calls.

@@ -62,26 +62,11 @@
       this._h_Container.addChild(this._h_bg, false);
       // Attached to the description background only for troops, in init(Unit).
       this._hint = new UpgradeHint(Strings.getString("Чтобы применить способность, переместите героя с задней клетки вперед!"));
-      this._health = TextFieldStack.getTextField();
-      this._health.text = string.Empty;
-      this._health.color = TextField.WHITE;
-      this._health.size = 46;
-      this._health.x = 106.0F;
-      this._health.y = 100.0F;
+      this._health = createTextField(46, 106.0F, 100.0F);
       this._h_Container.addChild(this._health, false);
-      this._attack = TextFieldStack.getTextField();
-      this._attack.text = string.Empty;
-      this._attack.color = TextField.WHITE;
-      this._attack.size = 46;
-      this._attack.x = 330.0F;
-      this._attack.y = 100.0F;
+      this._attack = createTextField(46, 330.0F, 100.0F);
       this._h_Container.addChild(this._attack, false);
-      this._hname = TextFieldStack.getTextField();
-      this._hname.text = string.Empty;
-      this._hname.color = TextField.WHITE;
-      this._hname.size = 46;
-      this._hname.x = 0.0F;
-      this._hname.y = 16.0F;
+      this._hname = createTextField(46, 0.0F, 16.0F);
       this._h_Container.addChild(this._hname, false);
       this._h_Container.width = this._h_bg.width;
       this._h_Container.height = this._h_bg.height;
@@ -107,12 +92,7 @@
       this._d_Container.addChild(this._d_bg, false);
       this._d_Container.width = this._d_bg.width;
       this._d_Container.height = this._d_bg.height;
-      this._description = TextFieldStack.getTextField();
-      this._description.text = string.Empty;
-      this._description.color = TextField.WHITE;
-      this._description.size = 31;
-      this._description.x = 137.0F;
-      this._description.y = 5.0F;
+      this._description = createTextField(31, 137.0F, 5.0F);
       this._description.multiline = true;
       this._description.width = 460.0F;
       this._description.uitext.alignment = TextAnchor.MiddleLeft;
@@ -136,19 +116,13 @@
 
     /// <summary>
     /// Sets only the two numbers; the name, description and portrait keep their previous values.
-    /// speed is read only to set an enemy flag, which is true for any value above -1.
+    /// speed has no effect on the panel; it stays for callers that pass it.
     /// </summary>
     public void init(int health, int attack, int speed = -1)
     {
       this._health.text = health.ToString();
       this._attack.text = attack.ToString();
-      bool enemy = false;
-      if (speed > -1)
-      {
-        enemy = true;
-      }
-
-      this.setStatsPos(enemy);
+      this.setStatsPos();
     }
 
     public void init(Unit unit)
@@ -165,40 +139,51 @@
       string message = unit.description.Replace("%mp", unit.magicPoint.ToString());
       this._description.text = message;
       this._description.uitext.alignment = TextAnchor.MiddleLeft;
-      bool enemy = false;
-      this._descrImage.x = -this._descrImage.width * this._descrImage.scale - 2;
-      this._descrImage.y = (this._d_bg.height - this._descrImage.height * this._descrImage.scale) * 0.5F;
-      // Exact type checks. A subclass of Enemy or Troop matches neither branch, so enemy stays
+      // Exact type checks. A subclass of Enemy or Troop matches neither branch, so enemy is
       // false and the previous hint remains.
-      if (unit.GetType() == typeof(Enemy))
+      bool enemy = unit.GetType() == typeof(Enemy);
+      if (enemy)
       {
         this._d_bg.hint = null;
-        enemy = true;
-      }
-
-      if (unit.GetType() == typeof(Troop))
+      }
+      else if (unit.GetType() == typeof(Troop))
       {
         this._d_bg.hint = this._hint;
-        enemy = false;
       }
 
       this._descrImage.setSprite(!enemy, unit.type);
-      this.setStatsPos(enemy);
-    }
-
-    private void setStatsPos(bool enemy = false)
-    {
+      this.setStatsPos();
+    }
+
+    /// <summary>
+    /// Takes an empty white text field from the stack and sets its size and position. The caller
+    /// adds it to a container.
+    /// </summary>
+    private static TextField createTextField(int size, float x, float y)
+    {
+      TextField field = TextFieldStack.getTextField();
+      field.text = string.Empty;
+      field.color = TextField.WHITE;
+      field.size = size;
+      field.x = x;
+      field.y = y;
+      return field;
+    }
+
+    private void setStatsPos()
+    {
+      // Horizontal space between neighbouring parts.
+      const float gap = 5.0F;
       // Centers the description vertically in the 170-high background.
       this._description.y = (this._d_bg.height - this._description.height) * 0.5F;
       this._hname.x = (this._h_Container.width - this._hname.width) * 0.5F;
-      float width = (this._descrImage.width * this._descrImage.scale) + this._d_Container.width + this._h_Container.width;
       this._descrImage.x = 310;
       this._descrImage.y = GameDataCeeper.current_height - 216.0F;
       // Example with a portrait 200 wide at scale 1: the health box sits at x 310 + 200 + 5 = 515
       // and the description at 515 + 430 + 5 = 950.
-      this._h_Container.x = this._descrImage.x + this._descrImage.width * this._descrImage.scale + 5;
+      this._h_Container.x = this._descrImage.x + this._descrImage.width * this._descrImage.scale + gap;
       this._h_Container.y = GameDataCeeper.current_height - 204.0F;
-      this._d_Container.x = this._h_Container.x + this._h_Container.width + 5;
+      this._d_Container.x = this._h_Container.x + this._h_Container.width + gap;
       this._d_Container.y = this._h_Container.y;
     }
 
@@ -211,14 +196,8 @@
         Tutorial.shared.message1.hide();
         // message1 is hidden, but its y and height still place message2: 20 px below it, or at
         // MESSAGE2_Y, whichever is lower.
-        if (Tutorial.shared.message1.y + Tutorial.shared.message1.height + 20 > Tutorial.MESSAGE2_Y)
-        {
-          Tutorial.shared.message2.y = Tutorial.shared.message1.y + Tutorial.shared.message1.height + 20;
-        }
-        else
-        {
-          Tutorial.shared.message2.y = Tutorial.MESSAGE2_Y;
-        }
+        float belowMessage1 = Tutorial.shared.message1.y + Tutorial.shared.message1.height + 20;
+        Tutorial.shared.message2.y = Mathf.Max(belowMessage1, Tutorial.MESSAGE2_Y);
       }
     }
 
@@ -236,12 +215,12 @@
     /// </summary>
     public void onFullScreen()
     {
-      this.setStatsPos(false);
+      this.setStatsPos();
     }
 
     public void onNormalScreen()
     {
-      this.setStatsPos(false);
+      this.setStatsPos();
     }
 
     public void setVisibleDescription(bool visible)
